When a SCIM request fails because something on the server timed out, or because work was cancelled while the client was still waiting, the client gets the same 500 as for a genuine fault. Provisioning clients cannot tell that trying again later is worthwhile. Answer these cases with a 503 whose detail says the request may be retried, and send a Retry-After header, 30 seconds by default. The wait should be adjustable where the filter is applied, with zero or less leaving the header out. Logging with an error token stays, and all other failures keep their present responses.

The switch in OnException gives known exceptions their own answer and sends everything else to the default branch. That branch makes a token, logs the exception at error level with the token attached, and answers with HttpStatusCode.InternalServerError. A TimeoutException has no case of its own, so it lands there. So, probably, does an OperationCanceledException raised while the client is still connected: the comment at the top of OnException only excuses requests whose client is no longer listening, and the file header says only aborted requests are left unhandled.

For a SCIM client that is the wrong signal. A 500 reads as a defect that will recur, while a timeout is usually a passing condition. HTTP already has the vocabulary for this: 503 says the service cannot answer right now, and Retry-After says when to come back. A client that honours the header then paces itself, instead of hammering a server that is already slow or giving up on the user it was provisioning.

I add one switch section for TimeoutException and OperationCanceledException ahead of the default. Matching the base cancellation type also covers TaskCanceledException, which is what HttpClient throws when its own timeout expires. I considered looking through inner exceptions for a TimeoutException as well, but that would reclassify wrapped failures whose outer type may mean something else, so I match only the exception that actually arrives. Teaching the actions to throw a ScimException for timeouts is the other route, but every action would have to remember it, and translating exceptions is this filter's job.

The wait belongs on the attribute as a public settable int, RetryAfterSeconds, because an attribute argument can then set it per controller class, and existing uses without arguments still compile and get 30. An int is a legal attribute argument where a TimeSpan is not. Zero or a negative number means no header, which spares a second switch for turning it off and never sends a negative delay. The header goes straight onto the response, since ScimResponse.Error takes a status, a SCIM type and a detail, and has no place for it. I pass null for the SCIM type, as the conflict and internal error branches do.

These failures still need to be traceable, so they keep the token and the error-level log event they get today. Lowering the level is tempting, but someone may be alerting on it, and it is a separate decision. Two branches now need the same token and log event, so I move that code into a small private method, LogWithToken, which returns the token. The message, the ErrorToken property and the "n" format all stay the same. The file header also needs rewording, since it says any exception outside the three named types ends in a 500.

Take a TimeoutException thrown by an action. Under the present lines the client receives a 500 with the detail "An internal error occurred (token: …)." and no hint about retrying. Under the new lines it receives a 503 with "The request did not complete and may be retried (token: …)." and Retry-After: 30; with RetryAfterSeconds set to 0 the status and detail are the same, but the filter sets no header. An InvalidOperationException still gives the 500 and its present text. In every case the detail goes on to the ErrorResponse tag on the current activity, as it does now.

One limit is worth keeping in mind: a timeout does not prove that nothing was done, so a retried create may meet a conflict, and the detail therefore says "may be retried" and promises no more. Tests should pin the 503 and the header for TimeoutException and for a TaskCanceledException on a live request, a custom wait, the missing header at zero, and an ordinary exception still giving 500 without the header. An aborted request should still be left unhandled. It is also worth checking that the token in the response matches the logged ErrorToken in both branches.

@@ -1,8 +1,10 @@
 /*
  * Converts exceptions from SCIM actions into SCIM error responses built by ScimResponse.Error.
  * ScimException, BadRequestException and DocumentConflictException keep their message, with
- * conflicts mapped to 409. Any other exception is logged with a fresh token and answered with a
- * 500 that reveals only the token. Aborted requests are left unhandled.
+ * conflicts mapped to 409. Timeouts, and cancellations while the client is still connected, are
+ * answered with a 503 that invites a retry. Any other exception is answered with a 500. Both kinds
+ * are logged with a fresh token, and the response reveals only that token. Aborted requests are
+ * left unhandled.
  */
 using System.Diagnostics;
 using System.Net;
@@ -15,6 +17,12 @@
 [AttributeUsage(AttributeTargets.Class)]
 class ScimExceptionFilterAttribute : ExceptionFilterAttribute
 {
+    /// <summary>
+    /// The number of seconds sent in the <c>Retry-After</c> header when a request fails because of
+    /// a timeout or a server-side cancellation. Zero or less leaves the header out.
+    /// </summary>
+    public int RetryAfterSeconds { get; set; } = 30;
+
     public override void OnException(ExceptionContext context)
     {
         // A cancelled request does not need an error response: the client
@@ -43,14 +51,20 @@
                 detail = conflictException.Message;
                 response = ScimResponse.Error(HttpStatusCode.Conflict, null, detail);
                 break;
+            case TimeoutException:
+            case OperationCanceledException:
+                // The client is still waiting, and the condition is likely to pass, so the
+                // response tells it that trying again later is worthwhile.
+                var retryToken = LogWithToken(context.Exception);
+                if (RetryAfterSeconds > 0)
+                {
+                    context.HttpContext.Response.Headers["Retry-After"] = RetryAfterSeconds.ToString();
+                }
+                detail = $"The request did not complete and may be retried (token: {retryToken}).";
+                response = ScimResponse.Error(HttpStatusCode.ServiceUnavailable, null, detail);
+                break;
             default:
-                // The "n" format gives 32 hex digits without hyphens. The same token goes into the
-                // log event's ErrorToken property and into the response detail, which lets a
-                // reported error be matched to its log entry.
-                var errorToken = Guid.NewGuid().ToString("n");
-                Log.ForContext<ScimExceptionFilterAttribute>()
-                    .ForContext("ErrorToken", errorToken)
-                    .Error(context.Exception, "SCIM request handling failed");
+                var errorToken = LogWithToken(context.Exception);
                 detail = $"An internal error occurred (token: {errorToken}).";
                 response = ScimResponse.Error(HttpStatusCode.InternalServerError, null, detail);
                 break;
@@ -62,4 +76,16 @@
         // Marking the exception handled makes MVC execute Result instead of rethrowing.
         context.ExceptionHandled = true;
     }
+
+    static string LogWithToken(Exception exception)
+    {
+        // The "n" format gives 32 hex digits without hyphens. The same token goes into the
+        // log event's ErrorToken property and into the response detail, which lets a
+        // reported error be matched to its log entry.
+        var errorToken = Guid.NewGuid().ToString("n");
+        Log.ForContext<ScimExceptionFilterAttribute>()
+            .ForContext("ErrorToken", errorToken)
+            .Error(exception, "SCIM request handling failed");
+        return errorToken;
+    }
 }
